The EV formatting helpers always snap a fractional exposure to whichever of a third or a half is closest. That suits mixed input, but many cameras and bracketing setups adjust in third stops only or in half stops only. For them the output mixes notations. A 1.45 EV step becomes "+1.5" when the camera meant 1⅓, and a 1.35 EV half-stop value becomes "+1.33". Callers should be able to ask for thirds only or halves only, in both the decimal and the fractional output. Existing calls must keep today's mixed behaviour and text exactly.

Both public methods begin with the same two tables. `limits` is { 0, 0.300f, 0.410f, 0.580f, 0.700f, 1.000f } and `equals` is { 0, 0.333333f, 0.500000f, 0.666667f, 1 }. The loop over `j` finds the interval [limits[j], limits[j + 1]) that holds the fractional part of the magnitude, and `equals[index]` becomes the snapped fraction. A fraction from 0.30 up to 0.41 snaps to a third, from 0.41 up to 0.58 to a half, from 0.58 up to 0.70 to two thirds, and from 0.70 up to the next whole EV. The tables are hard-coded in each method, so no caller can get anything but this mixed snapping.

That is the gap. Exposure compensation on most bodies is set either in third stops or in half stops, and a bracketing series normally uses one of the two throughout. With mixed snapping, a third-stop series whose values drift slightly is shown partly as thirds and partly as halves. The same happens to a half-stop series that lands near a third. For example, 1.45 gives a fractional part of about 0.45, which falls in 0.41..0.58. `GetHumanReadableEVsOld` prints "+1.5" for it and the fractional method prints "+1 1/2", even if the source only ever moves in thirds. In the other direction, 1.35 lands in 0.30..0.41 and comes out as "+1.33" / "+1 1/3", even when the source only knows halves.

I want one option with three values: the current mixed behaviour, thirds only, and halves only. I will make it a public nested enum, `EVStep`, on `PhotoUtils`, with members `Mixed`, `Thirds` and `Halves`. Callers must name it, so it has to be public. Nesting it keeps it next to the only code that reads it.

The cheapest way to support the new steps is to change only the limits, not the meaning of the indexes. The fractional method relies on index 1 meaning a third, 2 a half, 3 two thirds and 4 a whole step up. Its `frac` strings and its `index > 0 && index < 4` blanking rule depend on that. So `equals` stays exactly as it is, and each step gets its own six-entry limits array in the same layout. An interval whose two bounds are equal is empty, because no value satisfies `decimalPart >= x && decimalPart < x`, so the search loop simply never picks that index.

For thirds the limits become { 0, 0.167f, 0.500f, 0.500f, 0.833f, 1.000f }. The half interval is empty, and the cuts sit halfway between 0, ⅓, ⅔ and 1. For halves they become { 0, 0.250f, 0.250f, 0.750f, 0.750f, 1.000f }. Both third intervals are empty, and the cuts sit halfway between 0, ½ and 1. The mixed table keeps its current numbers character for character, so the default output cannot move.

I could instead give each step its own `equals` table of different length. That would force both output paths to change how they read `index`, and the fractional method would need separate text tables. Keeping one index meaning and only swapping limits leaves every line after the search loop untouched. That matters because the formatting code, with `mod100`, the sign rules and the blanked whole part, is the fiddly part.

Choosing the limits belongs in one private helper, `GetStepLimits(EVStep step)`, that both methods call. Each method currently declares its own literal limits array, and copying a switch into both would double the places where the numbers live. For an enum value outside the three members, the helper throws `ArgumentOutOfRangeException`, naming "step". Silently falling back to mixed would hide a caller bug, and `System` is already imported for `Math`.

How the option reaches the methods needs care. The existing methods are passed as method groups to a test helper, as in `Invariant(PhotoUtils.GetHumanReadableEVsOld, 1.45f, ...)`. That conversion probably targets a delegate taking a single `float[]`. An optional parameter would break it, because a method with an extra optional parameter does not convert to a one-argument delegate. So I keep the one-argument signatures exactly as they are and make them delegate to new two-argument overloads with `EVStep.Mixed`. Overload resolution for a one-parameter delegate picks the old signature, so those method-group uses still compile and still produce the same strings.

Here is a worked case under the new thirds option. Take 1.45f: `intEv` is 1 and the fractional part is roughly 0.45. That is not below 0.167, it lies in [0.167, 0.5), so `index` is 1 and `val` is 1.333333. In the decimal method, `Math.Round(val, 3)` is 1.333, `mod100` is 33 and the format is F2, so the text is "+1.33" where today it is "+1.5". The fractional method gives "+1 1/3" instead of "+1 1/2".

Under halves, 1.35f has a fractional part of about 0.35, which lies in [0.25, 0.75). So `index` is 2 and `val` is 1.5. `mod100` is 50, which selects F1 and gives "+1.5" instead of today's "+1.33". The fractional form is "+1 1/2".

The boundary at exactly 0.5 under thirds deserves a decision. The fractional part of 1.5f is exactly 0.5, the empty half interval rejects it, and [0.5, 0.833) accepts it. So a true half rounds up to two thirds: `val` is 1.666667, `Math.Round` gives 1.667, `mod100` is 66 and the text is "+1.67", or "+1 2/3". Rounding a tie upward matches the mixed table's habit of giving ties to the upper interval. I will state the tie in a comment rather than leave it to be discovered.

Several edge cases behave as before. A fraction of 0.833 or more under thirds, or 0.75 or more under halves, lands in interval 4 and steps to the next whole EV, exactly like 0.70 and up does today. The `j == 5` fallback and its comment remain accurate, because the last bound is still 1.000f. Signs are restored after snapping as before, so -1.45 under thirds becomes -1.333333, printed as "-1.33" and "-1 1/3". Zero still snaps to index 0 in every mode and prints "0". Values with a zero whole part keep the blanked whole and the explicit minus, so -0.5 under halves prints exactly as it does today.

Some comments become only partly true. The file header says values snap "to a step of a third or a half" and describes a single limits table, so it needs to mention the choice of step. The comment above the tables in the decimal method gives the 0.41..0.58 example as though it were universal. The `mod100` comment says "1.45 snaps to 1.5", and the fractional method's comment says "1.35 gives "+1 1/3"". All of those hold only for the mixed step, so I will qualify each one and add a contrasting example where it helps.

Tests should pin down several things. The one-argument methods and the mixed overload must agree for the values already exercised, namely 1.45, 1.333, 2.8, -1.5 and 0 for the decimal method and 1.5, -1.5, 1.8, 0, 0.5 and -0.5 for the fractional one. Thirds must turn 1.45 into "+1.33" / "+1 1/3" and 1.5 into "+1.67" / "+1 2/3". Halves must turn 1.35 into "+1.5" / "+1 1/2" and 1.8 into "+2" / "+2". Negative inputs below one, such as -0.5 under halves, must keep their current sign handling. An undefined cast such as `(EVStep)7` should throw.

@@ -1,8 +1,10 @@
 /*
  * Turns exposure values in EV into display strings, snapping each value's fractional part to a
- * step of a third or a half. Both methods split the magnitude into whole and fractional parts,
- * pick a step from the limits table and rebuild a signed value. They differ only in output:
- * decimal text, or a whole number followed by a fraction.
+ * step of a third or a half. By default either step may be chosen for each value; callers can
+ * ask for thirds only or halves only, to match sources that adjust in one kind of stop. Both
+ * methods split the magnitude into whole and fractional parts, pick a step from the limits table
+ * for the chosen step size and rebuild a signed value. They differ only in output: decimal text,
+ * or a whole number followed by a fraction.
  */
 using System;
 using Quarevel.Imaging;
@@ -12,12 +14,31 @@
 {
     public class PhotoUtils
     {
+        // Which steps a fractional part may snap to.
+        public enum EVStep
+        {
+            // A third, a half or two thirds, whichever interval the fraction falls in.
+            Mixed,
+
+            // Thirds only; a fraction is never shown as a half.
+            Thirds,
+
+            // Halves only; a fraction is never shown as a third.
+            Halves
+        }
+
         public static string[] GetHumanReadableEVsOld(float [] exposures)
         {
-            // Entry j of equals covers fractional parts from limits[j] up to limits[j + 1]; e.g.
-            // 0.45 falls in 0.41..0.58 and snaps to 0.5, while a fraction from 0.7 up rounds to
-            // the next whole EV.
-            float[] limits = new float[] { 0, 0.300f, 0.410f, 0.580f, 0.700f, 1.000f};
+            return GetHumanReadableEVsOld(exposures, EVStep.Mixed);
+        }
+
+        public static string[] GetHumanReadableEVsOld(float [] exposures, EVStep step)
+        {
+            // Entry j of equals covers fractional parts from limits[j] up to limits[j + 1]. With
+            // the mixed step, 0.45 falls in 0.41..0.58 and snaps to 0.5, while a fraction from
+            // 0.7 up rounds to the next whole EV. The other steps leave some entries with an
+            // empty interval, so those entries are never chosen.
+            float[] limits = GetStepLimits(step);
             float[] equals = new float[] {0, 0.333333f, 0.500000f, 0.666667f, 1};
             
             string[] readable = new string[exposures.Length];
@@ -80,8 +101,9 @@
 
 
                 // Hundredths of the snapped fraction choose the format: 0 prints no decimals, 50
-                // prints one, anything else two. E.g. 1.45 snaps to 1.5, giving 50 and "+1.5";
-                // 1.35 snaps to 1.333333, giving 33 and "+1.33".
+                // prints one, anything else two. E.g. with the mixed step 1.45 snaps to 1.5,
+                // giving 50 and "+1.5", and 1.35 snaps to 1.333333, giving 33 and "+1.33"; with
+                // thirds only 1.45 gives "+1.33", and with halves only 1.35 gives "+1.5".
                 int mod100 = (int)(Math.Abs((Math.Round(val, 3) - roundedVal) * 100));
 
 
@@ -113,7 +135,14 @@
 
         public static string[] GetHumanReadableEVsIntermediate(float[] exposures)
         {
-            float[] limits = new float[] { 0, 0.300f, 0.410f, 0.580f, 0.700f, 1.000f };
+            return GetHumanReadableEVsIntermediate(exposures, EVStep.Mixed);
+        }
+
+        public static string[] GetHumanReadableEVsIntermediate(float[] exposures, EVStep step)
+        {
+            // Same tables as the decimal form; the chosen step only changes which indexes can be
+            // picked, so the fraction text below still reads index 1..3 as thirds and a half.
+            float[] limits = GetStepLimits(step);
             float[] equals = new float[] { 0, 0.333333f, 0.500000f, 0.666667f, 1 };
 
             string[] readable = new string[exposures.Length];
@@ -185,8 +214,9 @@
 
                 string whole = string.Format("{0}", intEv);
 
-                // A zero whole part is blanked when a fraction follows; -1.45 gives "-1 1/2" and
-                // 1.35 gives "+1 1/3".
+                // A zero whole part is blanked when a fraction follows. With the mixed step -1.45
+                // gives "-1 1/2" and 1.35 gives "+1 1/3"; with thirds only -1.45 gives "-1 1/3",
+                // and with halves only 1.35 gives "+1 1/2".
                 if (intEv == 0 && (index > 0 && index < 4))
                     whole = " ";
 
@@ -207,5 +237,30 @@
 
         }
 
+        // Bounds of the fractional intervals for each step, laid out like the equals table:
+        // interval j runs from limits[j] up to limits[j + 1] and snaps to equals[j]. An interval
+        // whose bounds are equal is empty, which keeps a step out of reach without changing the
+        // meaning of the indexes.
+        private static float[] GetStepLimits(EVStep step)
+        {
+            switch (step)
+            {
+                case EVStep.Mixed:
+                    return new float[] { 0, 0.300f, 0.410f, 0.580f, 0.700f, 1.000f };
+
+                case EVStep.Thirds:
+                    // Cut halfway between neighbouring thirds; the half interval is empty, so an
+                    // exact half rounds up to two thirds.
+                    return new float[] { 0, 0.167f, 0.500f, 0.500f, 0.833f, 1.000f };
+
+                case EVStep.Halves:
+                    // Cut halfway between 0, 0.5 and 1; both third intervals are empty.
+                    return new float[] { 0, 0.250f, 0.250f, 0.750f, 0.750f, 1.000f };
+
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
     }
 }
